Filtering a grid by its selected cells only half works. Picking an empty cell looks for an empty text, so rows with no value in that column are never found. Picking a whole-number or decimal cell is ignored without a word. I want empty cells to keep the rows that are blank in that column, whole-number and decimal cells to filter like the other values, also when picked together with them, and a message when nothing in the selection can be used. Dates may stay unsupported. Filters on filled text, yes/no and double cells should stay as they are.

FilterBySelectedData turns the selected cells into name and value rows in dtFilter, builds one bracketed group of alternatives per column from them, and afterwards walks the grid to select matching cells again. The first step decides what can be filtered at all, and it accepts exactly three value types: string, bool and double. The three branches do the same thing, which is to take the column name and the cell's Value.ToString() and add them as a row.

The first gap is the empty cell. A bound cell without a value holds DBNull, and DBNull.Value.ToString() is an empty string, so the collected text is "". The building step then puts that text between quotes and asks for rows where the column equals ''. In a DataView expression a null is not equal to an empty string, so the very row the user picks does not satisfy the filter made from it.

Take a string column Mark and a selected cell holding DBNull. Under the present lines the group becomes ([Mark]=''), which keeps rows with a stored empty string and drops the rows that have no mark. Under the new lines it becomes ([Mark] is null OR [Mark]=''), and both kinds of blank row stay. I want both on purpose: the grid normally draws them the same way, so a user cannot tell which one was clicked.

For a column that is not text, the second half of that term must not be there. An empty cell in a double column Area gives ([Area]='') today, and '' cannot be converted to a number, so the view most likely rejects the expression. With the change the group is just ([Area] is null). That is why GetFilterTerm takes the value type of the column as well as its name, and adds the comparison with '' only when the type is string.

The second gap is the set of types. A selected cell in an integer column Count holding 3 meets none of the three branches, dtFilter stays empty, and the method returns at the row count check with no sign to the user. With the change the cell is collected as the text 3 and the group is ([Count]='3'). The quoted form is the one already used for doubles and bools, and the expression engine converts the literal to the type of the column.

There is a quieter form of the same gap. If the user picks L1 in Level together with 3 in Count, the present code filters by Level alone and the grid shows more rows than the selection suggests. Once integers are accepted, both groups are built and joined, so the result is narrower than before. That is a visible difference in what a mixed selection returns, and it is the one being asked for.

I replace the chain of type checks with one array, FilterableTypes, instead of adding four more branches with the same body. It holds the three present types plus decimal, short, int and long. A cell whose type is not in the array is skipped, as it is now. An unbound column may have no value type; Contains simply answers false for null, so such a cell is skipped too.

I leave dates out deliberately. The collected form is plain text, and the default text of a DateTime has no fractions of a second, so a stored time with milliseconds would give a filter that misses its own row. Supporting dates properly needs another literal form or a range, which is a larger decision. I leave float out for a similar reason, since its default text can be rounded. Doubles can suffer from this as well on the .NET Framework, but they are accepted today and I do not alter their text here.

One alternative is to put DBNull into dtFilter and let the building step recognise it. That would depend on the Value column of the table from createFilterTable allowing nulls, and I would have to check how it is defined. Keeping the empty string as the mark for an empty cell avoids the question, because that is already what a DBNull cell puts there. It costs nothing in precision, since a blank text and a missing text are meant to act alike.

For the terms themselves I call GetString4RowFilter, the public helper that the quantity form and the element filter code already rely on for the same kind of condition. For a filled value it should give the bracketed name, an equals sign and the encoded value in quotes, which is what the long ConcatenateObject expression spells out by hand. For null it gives the is null test. I do not change that helper, because its other callers need the result they get now.

The step that selects cells again has to agree with the collecting step about what a value looks like as text. Today both call ToString() on the cell value directly, and a cell whose Value is plain null, not DBNull, would throw in either place. GetFilterText gives both steps one rule: null becomes an empty string, anything else its own ToString(), which for DBNull is empty too. A filled cell therefore compares exactly as before, and an empty pick finds the first blank cell in its column.

The silent return stays only as the end of a message. When no selected cell has a usable type, the method now shows messageNoColumnsToFilterData under the component's display name and leaves the view's filter alone. I take that text key over because it names this situation. I still have to check that its translated wording reads well for this menu item. When at least one cell is usable, the others are still passed over without a message, because the user does see a filter take effect.

Callers need no adjustment. The signature of FilterBySelectedData is untouched, and the quantity form calls it with the menu item and the grid, which still compiles. The array and the two helpers are private to the class, so nothing new is offered outside. The header comment describes filters only as quoted equality strings, which would be misleading next to the null tests, so I extend it.

A test should use a grid bound to a small table with a string, a double, an integer and a date column. Picking a DBNull mark should leave the rows with null and with '' and no others. Picking an empty area should leave only the null areas, with a filter actually set. Picking 3 should leave the rows with 3, and L1 together with 3 should require both. A filled text cell should give the same filter string as now. The date-only selection opens a message box, so I would check that case by hand.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DataTable row filters and for filtering a DataGridView from its context menu.
- * Filters are built as "[column]='value'" strings with SqlEncode and applied through
+ * Filters are built as "[column]='value'" strings with SqlEncode, or as "[column] is null" for
+ * empty values, and applied through
  * DataView.RowFilter. The previous filter is restored, or the filter is cleared, when a dialog is
  * cancelled or a filter fails. Most exceptions are caught and cleared through ProjectData.
  */
@@ -32,6 +33,21 @@
 			/// </summary>
 			And, Or
 		}
+
+		/// <summary>
+		/// Value types whose cells FilterBySelectedData can turn into filter terms. Dates are left
+		/// out because their text drops fractions of a second and so could miss its own row.
+		/// </summary>
+		static readonly Type[] FilterableTypes =
+		{
+			typeof(string),
+			typeof(bool),
+			typeof(double),
+			typeof(decimal),
+			typeof(short),
+			typeof(int),
+			typeof(long)
+		};
 
 		/// <summary>
 		/// Returns the trimmed filter when every column it names exists in the table, otherwise an
@@ -196,6 +212,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Text by which a cell value is collected for the filter and found again in the grid. Null
+		/// and DBNull both give an empty string.
+		/// </summary>
+		static string GetFilterText(object value)
+		{
+			return value == null ? string.Empty : value.ToString();
+		}
+
+		/// <summary>
+		/// Builds the filter term for one collected text. An empty text stands for an empty cell. It
+		/// matches null in every column, and in a string column also the empty string, since the
+		/// grid shows both as blank.
+		/// </summary>
+		static string GetFilterTerm(string columnName, Type valueType, string filterText)
+		{
+			if (filterText.Length > 0)
+				return GetString4RowFilter(columnName, filterText);
+
+			string term = GetString4RowFilter(columnName, null);
+			// Only a string column can be compared with ''. Other types cannot convert it.
+			if (valueType == typeof(string))
+				term += " OR " + GetString4RowFilter(columnName, filterText);
+			return term;
+		}
+
+		/// <summary>
+		/// Filters the grid to the rows that hold the values of the selected cells. Values of one
+		/// column are alternatives, and all selected columns must match. An empty cell keeps the
+		/// rows that are blank in its column.
+		/// </summary>
 		public static void FilterBySelectedData(ref System.Windows.Forms.ToolStripMenuItem oMenuItem, System.Windows.Forms.DataGridView dgData = null)
 		{
 			if (dgData == null)
@@ -217,29 +264,22 @@
 				System.Data.DataTable dtFilter = DataSetUtilities.createFilterTable();
 				foreach (System.Windows.Forms.DataGridViewCell oCell in dgData.SelectedCells)
 				{
-					// Only string, bool and double cells become filter terms, and all other types
+					// Only cells of the filterable types become filter terms, and all other types
 					// are ignored.
-					if (oCell.ValueType == typeof(string))
-					{
-						string columnName = oCell.DataGridView.Columns[oCell.ColumnIndex].Name;
-						var columnValue = oCell.Value.ToString();
-						dtFilter.Rows.Add(columnName, columnValue);
-					}
-					else if (oCell.ValueType == typeof(bool))
-					{
-						string columnName = oCell.DataGridView.Columns[oCell.ColumnIndex].Name;
-						var columnValue =  oCell.Value.ToString();
-						dtFilter.Rows.Add(columnName, columnValue);
-					}
-					else if (oCell.ValueType == typeof(double))
-					{
-						string columnName = oCell.DataGridView.Columns[oCell.ColumnIndex].Name;
-						var columnValue =  oCell.Value.ToString();
-						dtFilter.Rows.Add(columnName, columnValue);
-					}
-				}
-
-				if (dtFilter.Rows.Count == 0) return;
+					if (!FilterableTypes.Contains(oCell.ValueType))
+						continue;
+
+					string columnName = oCell.DataGridView.Columns[oCell.ColumnIndex].Name;
+					dtFilter.Rows.Add(columnName, GetFilterText(oCell.Value));
+				}
+
+				// When no selected cell can be used, the user gets a message and the filter is left
+				// as it was.
+				if (dtFilter.Rows.Count == 0)
+				{
+					MsgBox(Localization.GetString("messageNoColumnsToFilterData"), MsgBoxStyle.OkOnly, ConfigAppDomain.GetComponentDisplayName());
+					return;
+				}
 
 				string strFilter = "";
 				string strColumnFilter = "";
@@ -251,10 +291,13 @@
 				{
 					oView.RowFilter = "Name='" + CompilerServices.Conversions.ToString(row["Name"]) + "'";
 					strColumnFilter = "";
-					// Builds " OR [col]='v'" for each value of this column, and Substring(4)
-					// removes the first " OR ".
+					// Adds " OR " and a term, such as "[col]='v'" or "[col] is null", for each value
+					// of this column, and Substring(4) removes the first " OR ".
 					for (var i = 0; i <= oView.Count - 1; i++)
-						strColumnFilter = CompilerServices.Conversions.ToString(CompilerServices.Operators.AddObject(strColumnFilter, CompilerServices.Operators.ConcatenateObject(CompilerServices.Operators.AddObject(CompilerServices.Operators.ConcatenateObject(CompilerServices.Operators.ConcatenateObject(" OR [", oView[i]["Name"]), "]='"), DataSetUtilities.SqlEncode(CompilerServices.Conversions.ToString(oView[i]["Value"]))), "'")));
+					{
+						string columnName = oView[i]["Name"].ToString();
+						strColumnFilter += " OR " + GetFilterTerm(columnName, dgData.Columns[columnName].ValueType, oView[i]["Value"].ToString());
+					}
 					strColumnFilter = "(" + strColumnFilter.Substring(4) + ")";
 
 
@@ -289,7 +332,7 @@
 					for (var i = 0; i <= oView.Count - 1; i++)
 						foreach (System.Windows.Forms.DataGridViewRow gridRow in dgData.Rows)
 						{
-							if (gridRow.Cells[oView[i]["Name"].ToString()].Value.ToString() == oView[i]["Value"].ToString())
+							if (GetFilterText(gridRow.Cells[oView[i]["Name"].ToString()].Value) == oView[i]["Value"].ToString())
 							{
 								gridRow.Cells[oView[i]["Name"].ToString()].Selected = true;
 								if (firstChosen == null)
